The path boxes in the ETABS 2016 export window do not accept a model file dragged from Explorer, so the user has to type the path or go through the browse dialog. Dropping a single file on either box should put its full path there, replacing what the box held. Folders and multi-file drops should be refused, and dragging plain text should keep working.

Each picker row puts a text box `tb` in its grid and then builds a browse button whose dialog writes back into that same box. Nothing at that point prepares the box for files arriving by drag. A WPF `TextBox` does take part in drag and drop by itself, but only for text: with a file over it, its built-in editor reports no allowed effect, so the user sees the refusal cursor. This matters most when the main window opens the export window, because it passes null for the final model and the user must supply that path, often with the file already in front of them in Explorer.

The row helper is the right place to hook this in, since it returns the box for every picker and both rows then gain the behaviour from one call. A drop target covering the whole window would have to guess whether a file is the final model or the optional older one; a target per box leaves no doubt. I need the preview events rather than `DragOver` and `Drop`, because the text box's own handling gets to the bubbling events first and marks them handled. The same handler serves both enter and over, so the cursor is right from the first moment.

Text dragging has to survive. When the data holds no file drop, the handlers return without marking the event handled, and the built-in editor carries on as it does today. When it does hold files, I take over completely, including for a refused drop, so the effect is either copy or none. I also set the effect to copy on the drop itself: that value goes back to the drag source, and a source told that a move took place might treat the file as moved away.

Only one existing file is accepted. Dragging `D:\m\tower.EDB` onto a box holding `D:\m\old.EDB` is refused at present and leaves the old path; with the new handlers the box reads `D:\m\tower.EDB`. Dragging the folder `D:\m` gives no effect and changes nothing, because `File.Exists` is false for a directory. Two files together are refused as well, since picking the first would depend on an order the user does not control. I do not filter by extension here: whether a file is usable as a model is probably better judged by the export itself, and a second list of extensions could drift from the dialog's.

A test should pin down the path selection: one existing file yields its path, while a folder, a missing file, two files and a text-only data object all yield null. The events themselves are best checked by hand: drop a file on each box and confirm that only that box changes, then drag a selected piece of text into a box and confirm that it still lands at the caret.

@@ -422,6 +422,7 @@
             };
             Grid.SetColumn(tb, 0);
             grid.Children.Add(tb);
+            EnableFileDrop(tb);
 
             // The lambda captures both tb and label, so each row's dialog writes back only into
             // its own box.
@@ -454,6 +455,41 @@
         }
 
         /// <summary>
+        /// A single file dropped on the box replaces its text with the file's full path. Dragged
+        /// text is left to the TextBox's own handling.
+        /// </summary>
+        private static void EnableFileDrop(TextBox box)
+        {
+            // The preview events are needed because TextBox handles the bubbling ones itself and
+            // refuses anything that is not text.
+            DragEventHandler onDrag = (s, e) =>
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+                e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            };
+            box.AllowDrop = true;
+            box.PreviewDragEnter += onDrag;
+            box.PreviewDragOver += onDrag;
+            box.PreviewDrop += (s, e) =>
+            {
+                // This reports Copy to the drag source, so it never takes the drop for a move.
+                onDrag(s, e);
+                var path = GetDroppedFile(e.Data);
+                if (path != null) box.Text = path;
+            };
+        }
+
+        /// <summary>
+        /// Returns null for a folder, for several files at once, and for data without files.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
         /// A fresh Border is made on each call, because a WPF element can have only one parent.
         /// </summary>
         private static Border MakeCard() => new Border
